The installer download does not check what it actually received. If the connection ends early, the read loop simply stops. The partial file is then logged as a successful download and launched elevated as the installer.

When the server sends no length, `ContentLength` is -1. The progress value then goes negative, and on larger downloads it wraps into huge numbers. The progress also reaches 100, which means idle, while the installer is still being handled.

The installer should only run when the full file has arrived, and an incomplete file should not be left behind. Progress should stay within 0–99 while work is in progress.

The download reads the response in 4096-byte chunks and writes each one to `installerPath`. It keeps an `int bytesDone` and sets `WorkingProgress` to `bytesDone * 100L / totalLen` after every chunk. The loop ends as soon as `ReadAsync` returns 0. Nothing afterwards compares the byte count with `totalLen`. The code goes straight to the "downloaded successfully" debug line, and the second try block starts the file with the runas verb and shuts the application down.

If the stream ends early without throwing, a truncated installer is launched elevated and the running program closes itself. That can probably happen when the server closes the connection mid-transfer and the stream reports it as end of data. A body of zero bytes would also be run.

The progress formula assumes `totalLen` is positive, but `ContentLength` is -1 when no length header is sent. After 4096 bytes the value is 4096 * 100 / -1 = -409600. After 30,000,000 bytes it is -3,000,000,000, which no longer fits an int. The cast wraps it to 1,294,967,296.

Even with a known length, the last chunk makes the value exactly 100. The `WorkingProgress` documentation says values below 100 mark work in progress, and the field starts at 100 "to hide initially". So the progress display treats the state as idle while the installer is still being started. `DownloadInstallCommand` is still protected because `UpdateAvailable` is false by then. But the meaning of 100 is broken, and that is the only signal of being busy.

My fix keeps the existing streaming loop and adds a check right after the file stream is closed, still inside the response's using block.

If nothing arrived, or if the length is known and `bytesDone` differs from `totalLen`, I throw an `IOException` naming the received and expected counts. The expected count is shown as "unknown" when the length is -1. The existing download catch already logs the message, sets `Error` and resets `WorkingProgress` to 100. So this case takes the same path as a network failure, and the install block is never reached. The same catch also covers `GetResponse` failures. Using it means no second error path has to be invented.

I also considered writing to a temporary name and renaming on success. Deleting the file in the catch gives the same guarantee with less code: no incomplete file stays under the installer name. The deletion sits in its own try so that a locked file cannot hide the original error; a failed delete is only logged.

One side effect is real. If `GetResponse` fails before the new file is opened, an installer left from an earlier download at that path is removed too. That file is only ever overwritten by `FileMode.Create` and never run on its own, so I accept this and state it in the task.

For progress, I make `bytesDone` a long, which also protects the counter itself. I only compute a share when `totalLen > 0`. With an unknown length the value stays at 0, which marks work in progress without inventing a percentage. The share is capped with `Math.Min(99, …)` so 100 is reached only through the existing resets in the catch blocks. The comment with the 30,000,000-byte overflow example stays, reworded to fit the long counter and the cap.

Two examples. With a known length of 60,000,000 and a connection that ends after 45,000,000 bytes, the present code reports success and launches a 45 MB file. The new code throws "Installer download is incomplete: received 45000000 of 60000000 bytes". It deletes the file, sets `Error` to that text, and `WorkingProgress` returns to 100. With a length of -1 and 30,000,000 bytes, the value is now 0 throughout instead of a wrapped positive number. With a complete download of 60,000,000 bytes, the final value is 99 instead of 100, and the installer still starts.

Edge cases: `totalLen` of 0 with no bytes now counts as an incomplete download rather than a valid empty installer. An unknown length with at least one byte is still accepted, since nothing better is known.

`UpdateAvailable` stays false after a failed download, as today, so the user still recovers with the retry command. The class header comment and the `WorkingProgress` documentation are updated so they no longer claim the installer always runs, or leave out how progress behaves during a download.

A test should stub a response shorter than its `ContentLength` and assert that `Error` is set, `WorkingProgress` is 100 and no file remains. It should also check that a download without a length keeps `WorkingProgress` between 0 and 99 until it finishes.

@@ -4,8 +4,9 @@
  * CheckUpdate runs on a background task at start-up when auto update is enabled, and again from
  * the retry command. It fills Info, Error and UpdateAvailable and moves WorkingProgress from 0 to
  * 100, where 100 means idle. After a successful check, DownloadInstallCommand starts
- * DownloadInstallUpdate, which saves the installer under common application data, starts it
- * elevated and shuts the application down.
+ * DownloadInstallUpdate, which saves the installer under common application data and, only when
+ * the whole file has arrived, starts it elevated and shuts the application down. An incomplete
+ * download is reported through Error and the partly written file is deleted.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Values below 100 mark work in progress, and DownloadInstallCommand does nothing until
-        /// the value is back at 100.
+        /// the value is back at 100. During a download it follows the received share, capped at
+        /// 99, and stays at 0 when the server sends no length.
         /// </summary>
         public int WorkingProgress { get => _workingProgress; set { Set(ref _workingProgress, value); } }
         private int _workingProgress = 100; // init to 100 to hide initially
@@ -228,8 +230,10 @@
                 using (var response = request.GetResponse())
                 {
                     Stream downloadStream = response.GetResponseStream();
+                    // ContentLength is -1 when the server sends no length; then no share can be
+                    // computed and only the received byte count is known.
                     var totalLen = response.ContentLength;
-                    int bytesDone = 0;
+                    long bytesDone = 0;
                     Info = $"Downloading {_appName} v{_cloudVersion}";
                     // FileMode.Create overwrites an installer left from an earlier download.
                     using (FileStream fs = new FileStream(installerPath, FileMode.Create, FileAccess.Write))
@@ -240,19 +244,43 @@
                         {
                             fs.Write(buf, 0, bytesRead);
                             bytesDone += bytesRead;
-                            // Multiplying as long avoids int overflow: 30,000,000 bytes times 100
-                            // is 3,000,000,000, above int.MaxValue; with totalLen 60,000,000 that
-                            // gives 50.
-                            WorkingProgress = (int)(bytesDone * 100L / totalLen);
+                            if (totalLen > 0)
+                            {
+                                // bytesDone is long, so multiplying avoids int overflow: 30,000,000
+                                // bytes times 100 is 3,000,000,000, above int.MaxValue; with totalLen
+                                // 60,000,000 that gives 50. The share is kept below 100 because 100
+                                // means idle and the installer still has to be checked and started.
+                                WorkingProgress = (int)Math.Min(99, bytesDone * 100 / totalLen);
+                            }
                             bytesRead = await downloadStream.ReadAsync(buf, 0, buf.Length);
                         }
                     }
+                    // A connection that ends early can stop the read loop like a normal end of
+                    // stream, so the byte count is checked before the file is run as an installer.
+                    if (bytesDone == 0 || (totalLen >= 0 && bytesDone != totalLen))
+                    {
+                        string expected = totalLen >= 0 ? totalLen.ToString() : "unknown";
+                        throw new IOException($"Installer download is incomplete: received {bytesDone} of {expected} bytes");
+                    }
                 }
                 Logger.Debug("Cloud software has been downloaded successfully", true);
             }
             catch (Exception e)
             {
                 Logger.Error("Failed to download software installer: " + e.Message, true);
+                // The partly written installer is removed so that no incomplete file is left
+                // under the installer name.
+                try
+                {
+                    if (File.Exists(installerPath))
+                    {
+                        File.Delete(installerPath);
+                    }
+                }
+                catch (Exception deleteError)
+                {
+                    Logger.Error("Failed to remove incomplete software installer: " + deleteError.Message, true);
+                }
                 Error = e.Message;
                 WorkingProgress = 100;
                 return;
